A preview's cache hash is built from ids and locally known revisions. When a document or reconciliation act refers to a contractor, bank account or custom template that is not stored on the device, no revision is known for it, yet the caller gets an ordinary-looking hash with no hint that it is incomplete. Later server changes to that record cannot alter the hash, so an outdated preview may pass for current. Let callers ask, for a document or an act, which directly referenced records are missing locally. Existing hashes must stay exactly as they are.

The hasher exists so that a cache can tell stale previews from current ones, and its header ties that promise to revisions changing locally. The promise is only as good as the local data. AddContractor is documented to put in only the id when a contractor is missing locally, and the comment above the bank account block says that the account's revision is added only when the account exists locally. In both cases the fingerprint is still a valid string, but one of its inputs has no revision behind it.

The trouble is that this fact is lost on the way out. GetDocumentHash returns a plain string, so a hash built from complete data and one built around a hole look the same. While the hole remains, a change to that record on the server has nothing to move in the string. I want the hasher to answer a second question: which of the records that this entity points to are absent here.

The hash itself must not move. DocumentPreviewCacheManager passes both documents and acts to GetDocumentHash and uses the result to find or download images, so a different string for unchanged data would probably make good cached previews unreachable. That rules out mixing a marker for missing records into the string, and it rules out returning something other than a string from the existing methods. The new answer therefore comes from a separate public method, GetMissingReferences, with one overload for an act and one for a document.

I considered having the hashing methods fill an optional collection as they go. It would save a second round of lookups, but it would thread an extra argument through every helper and make hashing carry a side result that most callers ignore. A separate question reads better at the call site. Its cost is that the hash and the answer are computed at different moments, so a record that arrives between the two calls can appear in one and not the other. For a hint about freshness I accept that.

The real risk of a separate method is drift: someone adds a fifth contractor role to the hash and forgets the check. So the list of roles moves into GetContractorIds, and both the hash and the check read it. The order there is ContractorId, ConsigneeId, PrincipalId, FromContractor, the same order in which the four AddContractor calls run today, and it has to stay that way because the order of appending is part of the hash. Likewise the test for a real bank account becomes HasBankAccount, with the same two comparisons, so both sides agree on what counts as an account.

Take a document whose ContractorId is A, stored at revision 7, whose ConsigneeId is B, not stored, and whose other two roles are null. Today the contractor calls contribute A, 7, B, and nothing tells the caller that B came without a revision. With the loop the contribution is still A, 7, B, so the hash is identical, while GetMissingReferences returns an array holding just B, provided the bank account and template are either unset or present.

Now let ContractorId and ConsigneeId both be B, still not stored, with BankAccountId equal to Guid.Empty. The hash takes B twice from the contractor calls and skips the bank account block, now as before. The new answer lists B once, because the contractor ids go through Distinct, and it says nothing of a bank account, because HasBankAccount is false for Guid.Empty.

Empty ids need one more decision. For contractors I leave out both null and Guid.Empty in GetMissingContractors, since an empty id names no record that could ever arrive, and reporting it would flag the entity for good. This filter applies only to the new answer; the loop still hands every id to AddContractor unchanged. For the custom template I test only for null, so an empty template id would be reported. I expect such a value does not occur in practice, but that is worth checking.

There is a limit I want stated in the method's own comment. Document items and contractors' bank accounts are found by their owner's id, so a query simply returns fewer rows when some are absent, and there is no dangling id to report. An empty result therefore means that every direct reference resolves, not that the local data is complete. Claiming more would mislead callers.

Tests should first pin the hash: for a document with all four roles set to different contractors, the string given to the hasher must keep the present order. Beyond that, they should cover a missing contractor, bank account and template together, expecting them in that order, the repeated contractor reported once, null and empty contractor ids ignored, and an empty array when everything is stored. For an act, a stored contractor should give an empty array and an unknown one its single id.

@@ -3,8 +3,9 @@
  * RemoteRevision values of the entity and of everything its printed form draws on, then hashing
  * the string with the hasher's SHA-1 method. When any of those revisions changes locally, the
  * string and the hash change, which lets a cache keyed by the hash tell stale previews from
- * current ones. Both public methods share the contractor and bank-account helpers, which read the
- * organization scope, and both append the organization's current revision.
+ * current ones. Both hashing methods share the contractor and bank-account helpers, which read the
+ * organization scope, and both append the organization's current revision. A record missing locally
+ * has no revision to contribute; GetMissingReferences tells which referenced records those are.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,14 @@
             return hasher.GetSha1Hash(stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Ids the act refers to whose records are not stored locally; empty when all are present.
+        /// </summary>
+        public Guid[] GetMissingReferences(ReconciliationAct act)
+        {
+            return GetMissingContractors(new Guid?[] {act.ContractorId});
+        }
+
         public string GetDocumentHash(DomainModel.Documents.Document document)
         {
             var stringBuilder = new StringBuilder();
@@ -66,14 +75,15 @@
                 stringBuilder.Append(documentItem.Id).Append(documentItem.RemoteRevision);
             }
 
-            AddContractor(document.ContractorId, stringBuilder);
-            AddContractor(document.ConsigneeId, stringBuilder);
-            AddContractor(document.PrincipalId, stringBuilder);
-            AddContractor(document.FromContractor, stringBuilder);
+            foreach (var contractorId in GetContractorIds(document))
+            {
+                AddContractor(contractorId, stringBuilder);
+            }
+
             AddContractorsBankAccounts(new Guid?[] {document.ContractorId, document.ConsigneeId}, stringBuilder);
             // Null and Guid.Empty both mean no bank account; otherwise the id is always appended,
             // and the account's revision is added only when it exists locally.
-            if (document.BankAccountId != null && document.BankAccountId != Guid.Empty)
+            if (HasBankAccount(document))
             {
                 var bankAccount = organizationScope.GetByIdOrDefault<DomainModel.BankAccounts.BankAccount>(document.BankAccountId.Value);
                 stringBuilder.Append(document.BankAccountId.Value);
@@ -110,6 +120,29 @@
             return hasher.GetSha1Hash(stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// The same for a document: contractors, then the bank account, then the custom template.
+        /// Items and contractors' bank accounts are found by their owner's id, so absent ones
+        /// cannot be noticed here.
+        /// </summary>
+        public Guid[] GetMissingReferences(DomainModel.Documents.Document document)
+        {
+            var missingIds = GetMissingContractors(GetContractorIds(document)).ToList();
+            if (HasBankAccount(document) &&
+                organizationScope.GetByIdOrDefault<DomainModel.BankAccounts.BankAccount>(document.BankAccountId.Value) == null)
+            {
+                missingIds.Add(document.BankAccountId.Value);
+            }
+
+            if (document.CustomTemplateId != null &&
+                documentTemplateIndex.GetByIdOrDefault(document.CustomTemplateId.Value) == null)
+            {
+                missingIds.Add(document.CustomTemplateId.Value);
+            }
+
+            return missingIds.ToArray();
+        }
+
         private void AddContractorsBankAccounts(Guid?[] contractors, StringBuilder hashBuilder)
         {
             // Null ids are dropped before querying; ids and bank-account revisions are each joined
@@ -121,6 +154,27 @@
             hashBuilder.Append(bankAccounts.Select(x => x.RemoteRevision).JoinStrings("_"));
         }
 
+        // The order is part of the hash: changing it changes the hash of every document.
+        private static Guid?[] GetContractorIds(DomainModel.Documents.Document document)
+        {
+            return new Guid?[] {document.ContractorId, document.ConsigneeId, document.PrincipalId, document.FromContractor};
+        }
+
+        private static bool HasBankAccount(DomainModel.Documents.Document document)
+        {
+            return document.BankAccountId != null && document.BankAccountId != Guid.Empty;
+        }
+
+        private Guid[] GetMissingContractors(Guid?[] contractors)
+        {
+            // One contractor may fill several roles but is reported once; empty ids name no record.
+            return contractors.Where(x => x != null && x != Guid.Empty)
+                .Select(x => x.Value)
+                .Distinct()
+                .Where(x => organizationScope.GetByIdOrDefault<Contractor>(x) == null)
+                .ToArray();
+        }
+
         /// <summary>
         /// Appends nothing for a null id; for a contractor missing locally only the id goes in, so
         /// the hash still changes once the contractor arrives with its revision.
